Saving a certificate first registers it with the server, then fetches its info and stores it on the device. If the server accepts the certificate but one of the later steps fails, the admin is told to check the internet connection and try again, and trying again registers the same certificate a second time. A repeated attempt should only finish what is left, without asking about fiscalization again, and the error should say the certificate is already registered but not yet stored on this device. Picking another file or reopening the dialog must start a fresh registration.

The save has two halves that the present code treats as one. When serverResponseData carries no error, the server already holds the certificate. Only then does the else branch call GetCertificateInfoAsync, map the result to a DatabaseCertificate, give it the ID from the reply and write it with InsertOrReplaceAsync. Everything in that branch happens after the point of no return, yet nothing remembers that the point has been passed.

A failure in any of those later steps lands in the single catch, which wraps it in the message about checking the internet connection and trying again. CloseDialog is not reached, so the admin can do exactly what the message says. The next submit passes Validate, maps the item to the API object and goes down the same road as the first, so the same certificate is most likely sent to the server again. The text is also misleading: it reads as if nothing was saved, and it blames the connection even when the local write is what failed.

Take a first submit where the server replies without error and with ID 7, and GetCertificateInfoAsync then throws. Under the present lines the admin sees the connection message and nothing is stored locally. A second submit registers again; if the server hands out a new ID, say 8, the local row is stored under 8 and 7 stays behind as a registration this device knows nothing about. Under the new lines the reply with ID 7 is kept, the admin reads that the certificate is registered but its data is not on the device, and the second submit fetches the info and stores the row under 7.

The fix is to keep the successful reply in a field, _registeredCertificate, from the moment the server accepts until the local row is written. SaveItemInternal looks at it right after Validate. If it is set, only the remaining steps run and the method returns before the item is mapped for the API. That return also skips the fiscalization question, which is right, because the answer given the first time has already gone out with the registration.

I keep the whole ServerResponseData rather than just its ID, since the reply is already what the ID is read from and no second representation is needed. The remaining steps move into StoreRegisteredCertificate, because the first attempt and the repeated one must do exactly the same thing. It takes the reply as an argument instead of reading the field, so clearing the field while the info is being fetched cannot pull the ID away from under it.

Retrying the fetch and the local write automatically inside the else branch is the other obvious route. It would hide a short hiccup, but it still needs an answer for when the retries run out, and that answer is the same remembered reply. Closing the dialog despite the failure is worse, because the device would then lack the certificate and the admin would have no way to finish from there.

The remembered reply must not outlive the file it belongs to. When a file is picked, Parameter gets a new name and content, so the field is cleared right there and the next submit registers the new file. This sits inside the block that runs for a picked file, so a cancelled pick should leave an unfinished save intact. Opening the dialog clears it as well, in case the view model is used for more than one opening. The dialog's code-behind calls OnDialogOpened with its parameters, and that call keeps working as it does.

A password changed between the two attempts is still checked, because Validate stays ahead of the new branch, but it is not sent again; the server has already accepted the certificate. If a reply reports no error yet has no ID, reading ID.Value throws as it does today. The difference is that later submits then fail at the same place until the file is picked again, instead of registering each time, which I find the safer side. A reply lost on its way back cannot be told apart from a failed registration, so that case keeps the connection message and can still register twice.

In the catch the text depends on whether the field is set. With no accepted registration the existing message stays word for word. Otherwise the new one says that the certificate is on the server, that its data is not stored on this device, and that another attempt completes the save. Both still go through SimpleMessageException, the same alert and the same log call.

A test should use a client that accepts the registration and throws once from GetCertificateInfoAsync, then submit twice and assert one registration, one local row with the ID from the first reply, and a closed dialog. A second test makes the local write fail instead. A third picks another file between the two submits and expects two registrations. A last one fails the registration itself and pins the unchanged connection text.

@@ -4,7 +4,8 @@
  * and the password is edited on Parameter as well. The submit command passes Parameter to the base
  * class's ExecuteSaveItem, and SaveItemInternal does the save: it validates again, calls the
  * server, then fetches the certificate info and stores it in the local SQLite certificate table.
- * Opening the dialog fills DatabaseCertificates from that table.
+ * If only the fetch or the local store fails, the next submit skips the registration and does
+ * just those steps. Opening the dialog fills DatabaseCertificates from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// </summary>
         List<DatabaseCertificate> _databaseCertificates = new List<DatabaseCertificate>();
 
+        /// <summary>
+        /// Server's reply for a certificate that is registered but not yet stored locally, otherwise null.
+        /// </summary>
+        private ServerResponseData _registeredCertificate;
+
         public AdminCertificateDialogViewModel()
         {
             SubmitOnEnterKey = true;
@@ -85,6 +91,9 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
+
+            // An unfinished save from an earlier opening does not belong to this one.
+            _registeredCertificate = null;
 
             PopulateData();
         }
@@ -127,6 +136,8 @@
                             Parameter.Base64File = Convert.ToBase64String(fileData.DataArray);
 
                         Parameter.FileName = fileData.FileName;
+                        // The newly picked file has to be registered on its own.
+                        _registeredCertificate = null;
                     }
                 });
 
@@ -182,6 +193,14 @@
                 // loaded.
                 if (await Validate() == false)
                     return;
+
+                // The server already has this certificate from an earlier attempt, so only the
+                // remaining steps are repeated.
+                if (_registeredCertificate != null)
+                {
+                    await StoreRegisteredCertificate(_registeredCertificate);
+                    return;
+                }
 
                 var apiCertificate = _mapper.Map<Api.CertificateRegistrationData>(item);
 
@@ -213,26 +232,41 @@
                 }
                 else
                 {
-                    var certificateInfo = await _posClient.GetCertificateInfoAsync();
-                    CertificateApiPrivateKey = certificateInfo.PrivateKey;
-                    var dbCertificate = _mapper.Map<DatabaseCertificate>(certificateInfo);
-                    // The local row takes the ID returned by the insert, so InsertOrReplaceAsync
-                    // overwrites a row that already has the same ID.
-                    dbCertificate.ID = serverResponseData.ID.Value;
-
-                    await _databaseConfig.AsyncConnection.InsertOrReplaceAsync(dbCertificate);
-
-                    CloseDialog();
+                    // Remembered before the remaining steps, so a failure in them does not lead
+                    // to a second registration.
+                    _registeredCertificate = serverResponseData;
+                    await StoreRegisteredCertificate(serverResponseData);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the save, including one in the local database, is wrapped in this
-                // message about the internet connection, shown to the user and logged.
-                var smex = new SimpleMessageException("Greška prilikom spremanja certifikata. Molimo provjerite vezu na internet i pokušajte ponovo.", ex);
+                // Any failure in the save is wrapped, shown to the user and logged. The message
+                // depends on whether the server has already accepted the certificate.
+                var message = _registeredCertificate == null
+                    ? "Greška prilikom spremanja certifikata. Molimo provjerite vezu na internet i pokušajte ponovo."
+                    : "Certifikat je registriran na poslužitelju, ali njegovi podaci nisu spremljeni na ovaj uređaj. Molimo pokušajte ponovo kako biste dovršili spremanje.";
+                var smex = new SimpleMessageException(message, ex);
                 await UserDialogsHelper.NetworkExceptionAlert(smex);
                 LogHelpers.LogException(smex);
             }
         }
+
+        /// <summary>
+        /// Fetches the info of the registered certificate, stores it locally and closes the dialog
+        /// </summary>
+        private async Task StoreRegisteredCertificate(ServerResponseData registration)
+        {
+            var certificateInfo = await _posClient.GetCertificateInfoAsync();
+            CertificateApiPrivateKey = certificateInfo.PrivateKey;
+            var dbCertificate = _mapper.Map<DatabaseCertificate>(certificateInfo);
+            // The local row takes the ID returned by the insert, so InsertOrReplaceAsync
+            // overwrites a row that already has the same ID.
+            dbCertificate.ID = registration.ID.Value;
+
+            await _databaseConfig.AsyncConnection.InsertOrReplaceAsync(dbCertificate);
+
+            _registeredCertificate = null;
+            CloseDialog();
+        }
     }
 }
